Sorting feed stories can give contradictory answers when two event stories share a date and only one of them carries an event id, a division id or, for event results, a rank. Depending on which story is asked, each can claim to come after the other, so the order of the sorted feed is unreliable and the sort itself may fail. The ordering should always agree with itself whichever story is asked first. A story lacking one of these values should come after a story that has it. When both have the value, or both lack it, today's order should stay.

The tie-breaking at the end of CompareTo looks at one side only. The event id is compared only when evId1 is non-empty, the division id only when evDivId1 is non-empty, and the rank only when rank1 is non-zero. Those all belong to the story being asked; the other story's values are never tested for being missing. When the asked story lacks a value, the step is skipped and the decision falls through, in the end to __ts. When the other story lacks it, the step still runs and compares a real value against an empty string or a zero.

So the same pair can be judged by two different rules. Take two event results on the same date, event and division: X has rank 3 and __ts 10, Y has rank 0 and __ts 20. Asking X gives 3 against 0, which is 1, so X comes after Y. Asking Y skips the rank and compares 20 with 10, which is also 1, so Y comes after X. Both cannot hold. With the two load times swapped, the answers happen to agree, which makes the fault easy to miss.

The ids behave the same way. An event story with event id 12 compared with one that has none gives a positive result, because any text sorts after the empty string. Asked the other way round, the event id is ignored and the division id, the rank or the load time decides. A sort needs a comparison that reverses its sign when its arguments are swapped. List.Sort makes no promise without that: the order can depend on how the input happened to be arranged, and it can throw InvalidOperationException when it notices the contradiction. FilterBadges sorts the caller's whole list before it picks out badges, so stray event stories in that list can disturb it too.

The smallest repair would be to drop the three guards and compare whenever the values differ. That would be consistent, but it would put stories with no event, no division or no rank ahead of all the others, since empty text and zero sort lowest. An event result with rank 0 would then lead the winner. Requiring both values to be present before comparing is worse: a story without a rank would be placed among ranked ones by load time, and three stories could then form a cycle. With rank 1 loaded at 30, rank 2 at 10 and no rank at 20, the first precedes the second by rank, the second precedes the third by time, and the third precedes the first by time.

I therefore treat a missing value as its own position, after every present one. CompareIds and CompareRanks each work out whether either side is missing; if so, the answer comes from comparing the two booleans, where false sorts before true. Otherwise the ordinary comparison applies. Missing keeps the meaning the guards already give it: an empty id, or a rank of zero. I keep both helpers private and static, because they are only details of this ordering.

For X and Y above, asking X now gives -1 and asking Y gives 1, whatever their load times are. The story with event id 12 likewise comes before the one without an event id from either side. This is a visible change for the half of the cases where the present id or rank used to push its story later, and the summary comment needs to say so.

Where both stories have the value, nothing moves: ranks 3 and 1 still put rank 1 first, and differing ids still go through the same text comparison. Where both lack it, the step gives 0 and the next one decides, ending at __ts as before. The date comparison stays outside all of this, and newer stories still come first.

A test should compare each pair in both directions and check that the signs are opposite, with the load times arranged both ways, for a missing event id, a missing division id and a missing rank. One more should sort ranks 0, 3 and 1 from several starting arrangements and expect 1, 3, 0 each time.

@@ -190,7 +190,8 @@
     /// Orders newer stories first. On equal dates, different types rank badge, then tour, then
     /// event; within one type, differing triggers put a tour final and an event result first. Event
     /// stories then compare by event id, division id and, for event results, rank ascending, with
-    /// __ts breaking any remaining tie.
+    /// __ts breaking any remaining tie. A story lacking one of these ids, or a rank, comes after a
+    /// story that has it, whichever of the two is asked.
     /// </summary>
     public int CompareTo(BSFeedStory _bItem)
     {
@@ -249,16 +250,40 @@
                 }
             }
 
-            // Each id is compared only when this story's value is non-empty, and rank only when it
-            // is non-zero. For example, two event results on the same date, event and division
-            // with ranks 3 and 1 put rank 1 first.
-            if (!string.IsNullOrEmpty(evId1) && evId1 != evId2) return evId1.CompareTo(evId2);
-            if (!string.IsNullOrEmpty(evDivId1) && evDivId1 != evDivId2) return evDivId1.CompareTo(evDivId2);
-            if (rank1 != 0 && rank1 != rank2) return rank1.CompareTo(rank2);
+            // Each step looks at both stories' values, so swapping the stories always reverses the
+            // result. For example, two event results on the same date, event and division with
+            // ranks 3 and 1 put rank 1 first, and one without a rank follows both.
+            int order = CompareIds(evId1, evId2);
+            if (order == 0) order = CompareIds(evDivId1, evDivId2);
+            if (order == 0) order = CompareRanks(rank1, rank2);
+            if (order != 0) return order;
 
             return __ts.CompareTo(_bItem.getTS());
         }
         return date2.CompareTo(date1);
+    }
+
+    /// <summary>
+    /// Orders two ids by their text, with an empty id after any other. Two empty ids are equal.
+    /// </summary>
+    private static int CompareIds(string _id1, string _id2)
+    {
+        bool missing1 = string.IsNullOrEmpty(_id1);
+        bool missing2 = string.IsNullOrEmpty(_id2);
+        //false sorts before true, so the missing one goes last
+        if (missing1 || missing2) return missing1.CompareTo(missing2);
+        return _id1.CompareTo(_id2);
+    }
+
+    /// <summary>
+    /// Orders two ranks ascending, with 0 meaning no rank and placed after any other.
+    /// </summary>
+    private static int CompareRanks(int _rank1, int _rank2)
+    {
+        bool missing1 = _rank1 == 0;
+        bool missing2 = _rank2 == 0;
+        if (missing1 || missing2) return missing1.CompareTo(missing2);
+        return _rank1.CompareTo(_rank2);
     }
 
     /// <summary>
